An ability can push its target or its caster a fixed number of slots back or forward, but code holding the ability cannot ask which way or how far. The caster can only be checked with a yes or no, and the target has no such check, so anything wanting to preview or weigh a move must compare mechanic strings itself. Let each ability report the configured net move for target and for caster, forward positive and back negative, and also say whether it has any fixed move for its target. Callbacks, their order and existing answers must stay the same.

The constructor's switch already knows everything needed here. When it meets enemyBack2 it adds Unit.ThrowBackUnit2 to tragetAfterReturnPlace, and when it meets casterForward1 it adds Unit.MoveForwardUnit1 to casterAfterReturnPlace. The side, the direction and the distance are all settled at that moment, but only a delegate is kept. A delegate can be run; it cannot sensibly be asked how many slots it stands for.

The query side does not fill that gap. The existing check that ends with casterForward3 returns true or false and concerns the caster. Unit.cs uses HaveMoveSelfMechanic as a plain condition, which suits a yes or no. For the target there is only HaveMechanic, which needs one exact string per call, so finding a push means trying six strings. CAUnitMoveDir has a ShowMove that takes an ability plus a forward and a back string, which suggests the display side probably works from mechanic names today. I leave that caller alone, since its signature and what it does with the strings are its own matter.

I want two signed integers on the ability, one per side, with forward counted as positive and back as negative. A single number with a sign answers both which way and how far, and it adds up naturally when a config lists more than one move. Separate forward and back counters would keep more detail, but a caller would nearly always subtract one from the other. The fields can be plain public ints starting at 0, next to the two public callback lists they describe.

The totals belong in the twelve Back and Forward cases themselves. Each case then adds its callback and counts its slots on the same line, so the two facts are read and maintained together. The alternative of cutting the trailing digit from the mechanic string is shorter, but it turns a naming habit into a rule, and lichAoeHeal1 and lichAoeHeal2 already carry a digit that does not mean slots. Another loop with its own switch would repeat all twelve names with numbers attached, and could drift away from the callbacks.

Take mechanics holding enemyBack2 and then casterForward1. Under the present lines the target list gets ThrowBackUnit2, the caster list gets MoveForwardUnit1, and no number is recorded anywhere. With the new lines the lists get exactly the same callbacks, targetMoveSteps ends at -2 and casterMoveSteps ends at 1. A preview can then pick a direction from the sign and a length from the absolute value.

Cancelling moves need care. With enemyBack1 followed by enemyForward1, the target list holds two callbacks while targetMoveSteps comes out as 0. A caller that reads 0 as "this ability never moves its target" would be wrong, because two moves are still configured. That is why I also want a yes or no query for the target, parallel to the one the caster has. It answers true here, and the comment on it says outright that a zero total does not rule a move out.

Repeats follow the rule the lists already have. The comment on the target list says a mechanic listed twice adds its callback twice, so enemyBack1 listed twice should count as -2, and adding inside the case gives precisely that. Random moves and swaps stay out of the totals: randomPosMove has no fixed distance to report, and the result of a swap depends on where units stand. An ability with only randomPosMove therefore reports 0 and answers false, and the comments on the new members make that limit clear.

The numbers describe configuration, not the outcome on the field. A unit at the end of its row may probably travel fewer slots than the mechanic asks for, and that has to be settled where the Unit callbacks run. The field comment should call the value nominal so nobody treats it as a final position. If an ability has no balance entry for its level, the fields keep their starting 0, and the new target query checks both configBalance and mechanics before it reads the array, so it answers false there.

Two existing comments have to move along with the code. The note above the switch says the enemy and caster pairs differ only in which list receives the callback, and that stops being true once each side also has its own total. The header describes the constructor as sorting strings into lists, so it should mention the totals as well. The statement that the query methods read the array again still holds, since the target query does the same.

A test should pin each of the twelve strings to its side, sign and size, as a wrong sign or a copied digit is the likeliest slip. Beyond that I would check the mixed example, the cancelling pair with its total of 0 and its true answer, a doubled mechanic, and an ability with only randomPosMove. For each of them the callbacks in both lists should be compared in order too, because Unit.cs hands those lists on as the functions to run after units return to place, and they must not change.

@@ -2,7 +2,8 @@
  * Turns one unit ability's balance config, picked for the current upgrade level, into lists of
  * per-unit callbacks, and answers queries about which mechanic strings it carries. The constructor
  * walks the mechanics array once. It sorts each recognised string into either the target list or
- * the caster list, keeping config order. The query methods read the same array again rather than
+ * the caster list, keeping config order, and totals the slots that the fixed Back and Forward
+ * mechanics shift each side. The query methods read the same array again rather than
  * those lists. The lists hold the FuncUnit delegate type declared by UnitAffect.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
         public List<UnitAffect.FuncUnit> casterAfterReturnPlace = new List<UnitAffect.FuncUnit>();
 
         /// <summary>
+        /// Net slots that the enemyBack and enemyForward mechanics shift the target: forward is
+        /// positive, back is negative. This is the nominal configured move, not the final place,
+        /// and random moves and swaps are not part of it.
+        /// </summary>
+        public int targetMoveSteps = 0;
+        /// <summary>
+        /// Net slots that the casterBack and casterForward mechanics shift the caster, counted
+        /// the same way as for the target.
+        /// </summary>
+        public int casterMoveSteps = 0;
+
+        /// <summary>
         /// Balance entry for this upgrade level alone, as returned by
         /// rootBalanceConfig.Get(upgrade).
         /// </summary>
@@ -55,7 +68,8 @@
                 // Strings not listed here are ignored. attackMovedEnemy and prepareMode add no
                 // callback, but HaveMechanic can still detect them. randomPosMove and
                 // casterRandomPosMove share Unit.RandomPosMove and differ only in which list
-                // receives it, as do the enemy and caster Back and Forward pairs.
+                // receives it. The enemy and caster Back and Forward pairs share callbacks too, and
+                // each of them also counts its slots into the move total of the side it shifts.
                 switch (this.configBalance.mechanics[i])
                 {
                     //target
@@ -67,18 +81,18 @@
                     case "swapFirstPos": this.casterAfterReturnPlace.Add(Unit.SwapFirstPos); break;
                     case "casterRandomPosMove": this.casterAfterReturnPlace.Add(Unit.RandomPosMove); break;
                     case "randomPosMove": this.tragetAfterReturnPlace.Add(Unit.RandomPosMove); break;
-                    case "enemyBack1": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit1); break;
-                    case "enemyBack2": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit2); break;
-                    case "enemyBack3": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit3); break;
-                    case "casterBack1": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit1); break;
-                    case "casterBack2": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit2); break;
-                    case "casterBack3": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit3); break;
-                    case "enemyForward1": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit1); break;
-                    case "enemyForward2": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit2); break;
-                    case "enemyForward3": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit3); break;
-                    case "casterForward1": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit1); break;
-                    case "casterForward2": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit2); break;
-                    case "casterForward3": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit3); break;
+                    case "enemyBack1": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit1); this.targetMoveSteps -= 1; break;
+                    case "enemyBack2": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit2); this.targetMoveSteps -= 2; break;
+                    case "enemyBack3": this.tragetAfterReturnPlace.Add(Unit.ThrowBackUnit3); this.targetMoveSteps -= 3; break;
+                    case "casterBack1": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit1); this.casterMoveSteps -= 1; break;
+                    case "casterBack2": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit2); this.casterMoveSteps -= 2; break;
+                    case "casterBack3": this.casterAfterReturnPlace.Add(Unit.ThrowBackUnit3); this.casterMoveSteps -= 3; break;
+                    case "enemyForward1": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit1); this.targetMoveSteps += 1; break;
+                    case "enemyForward2": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit2); this.targetMoveSteps += 2; break;
+                    case "enemyForward3": this.tragetAfterReturnPlace.Add(Unit.MoveForwardUnit3); this.targetMoveSteps += 3; break;
+                    case "casterForward1": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit1); this.casterMoveSteps += 1; break;
+                    case "casterForward2": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit2); this.casterMoveSteps += 2; break;
+                    case "casterForward3": this.casterAfterReturnPlace.Add(Unit.MoveForwardUnit3); this.casterMoveSteps += 3; break;
                     case "lichAoeHeal": this.casterAfterReturnPlace.Add(Unit.LichAoeHeal); break;
                     case "lichAoeHeal1": this.casterAfterReturnPlace.Add(Unit.LichAoeHeal1); break;
                     case "lichAoeHeal2": this.casterAfterReturnPlace.Add(Unit.LichAoeHeal2); break;
@@ -123,6 +137,28 @@
             return false;
         }
         /// <summary>
+        /// True if any mechanic moves the target one to three slots back or forward. A zero
+        /// targetMoveSteps does not rule that out, because opposite moves cancel in the total.
+        /// randomPosMove and the swaps are not counted here. Missing balance or mechanics yields
+        /// false.
+        /// </summary>
+        public bool HaveMoveTargetMechanic()
+        {
+            if (this.configBalance != null && this.configBalance.mechanics != null)
+                for (int i = 0; i < this.configBalance.mechanics.Length; i++)
+                    switch (this.configBalance.mechanics[i])
+                    {
+                        case "enemyBack1":
+                        case "enemyBack2":
+                        case "enemyBack3":
+                        case "enemyForward1":
+                        case "enemyForward2":
+                        case "enemyForward3":
+                            return true;
+                    }
+            return false;
+        }
+        /// <summary>
         /// Exact, case-sensitive match of one whole mechanic string anywhere in the array; for
         /// example "casterBack1" does not match "casterBack".
         /// </summary>
